Type-ahead suggestions in token inputs do not respect the control they appear in. A control given a custom token filter still offers the rejected tokens as the user types. When several controls use the same suggest box, the list built for one stays in place for the next. Suggestions should come from the control being typed in, leave out whatever its TokenFilter rejects even when that filter is turned off for the dialog, and follow later changes to the filter or its user state. Otherwise users can insert tokens the field was set up to refuse.

The type-ahead list is built inside the PopulateList handler that InputControl_KeyDown attaches. It fetches the tokens, lets CustomizeTokens adjust them, and adds a SuggestBoxItem for every token that is not a CustomToken. That type test is the only one applied. The filter held in shouldIncludeToken, which callers set through TokenFilter, is never consulted, so the list offers tokens the control has been told to refuse.

The second weakness is in how the list is reused. The handler builds only when suggestbox.Items.Count is 0, and each control attaches its own handler to whatever box it finds. The box is looked up rather than created by the control, so several controls on one form probably end up with the same one. The first handler to see an empty list fills it, and after that every other handler sees a non-zero count and does nothing.

Take two controls on one box, with a context that yields Order_Id and Order_Total. Control A has a filter that accepts only Order_Id, and control B has none. Today, typing in A fills the box with both names, because the filter is not asked. Typing in B afterwards shows the same two items, which happens to be right only because the contexts match.

Adding the filter check alone would make that second case worse. A would get Order_Id only, and B would then inherit A's shortened list and lose Order_Total, since the count is 1 and not 0. Filtering per control therefore only makes sense if the list also belongs to one control at a time, and that is why I treat the two problems as one change.

For the filter I reuse ShouldIncludeToken, the method that wraps the custom filter for the menu builder, and pass it the proxy and the token. The condition becomes "not a CustomToken, and accepted by ShouldIncludeToken". Keeping the type test first means the callback is not asked about custom tokens that would be dropped anyway. With no filter set, every remaining token should pass, so unfiltered controls should keep their full list.

For ownership I keep a static ConditionalWeakTable from SuggestBox to the control that last claimed it. ClaimSuggestBox runs on each key press before ProcessKeyEvent. If this control already owns the box it returns at once; if another control does, it clears the items and takes over. The handler then returns early unless OwnsSuggestBox is true, so with several handlers attached only the one for the control being typed in can build.

I considered clearing the list on every key press instead, which needs no table. That would throw away a good list on each character and fetch the tokens again and again. It would also leave open which handler fills the empty box first, and that is the actual fault. An instance field cannot answer the question either, because each control would know only about itself. The weak table also avoids keeping a suggest box alive after its form has gone.

When no control has claimed the box yet, ClaimSuggestBox records the owner but leaves the items alone. If some other code has filled the box beforehand, that content survives the first key press as it does now. Items are cleared only when the list demonstrably belonged to a different token control.

In the example, the new lines give A a list with Order_Id alone. The first key press in B finds A as the owner, clears the box and claims it. On the next populate request A's handler returns early, and B's handler builds Order_Id and Order_Total. Going back to A rebuilds the shorter list. A control without a token service now shows no suggestions from a neighbour, which is the honest result.

The filter can also change after a list exists. The TokenFilter and TokenFilterUserState setters only store the value today, so a list built earlier would stay stale. Both now call DiscardOwnSuggestions, which clears the box only if this control owns it. It reads the suggestbox field directly, so assigning the filter while a form is being constructed does not trigger a lookup. The menu is not reloaded by these setters, and I leave that as it is.

TokenFilterAppliesToTokenDialog needs a decision. Its purpose is to let a developer keep the full list in the dialog while the rest stays filtered. Suggestions are an inline way of entering a token, closer to the menu than to the dialog, so I let them follow the filter regardless of that flag and say so in its documentation. The meta type exclusions are a separate matter: this handler has no test of a token's meta types, and I do not widen the task to cover them.

Rebuilding more often exposes a smaller issue with icons. The keys dictionary starts empty on each build, so the first token of each activity adds its image again even when the image list already holds that type's key. A user moving between two fields would make the image list grow each time. I check ContainsKey before adding, which also avoids a second entry for two activities of the same type. Items still refer to images by the same key.

The handler and LoadTokens contain the same steps: fetch from the context activity, add activity tokens if requested, then raise CustomizeTokens. Since suggestions and menu are now meant to agree on what a control offers, I move those steps into RetrieveCustomizedTokens and call it from both. The order is unchanged and the event is still raised directly. Subscribers may see CustomizeTokens more often, because the list is rebuilt when typing moves to another control or the filter changes.

A test should put two of these controls on one suggest box and check that each gets its own list whichever is typed in first, including after switching back. It should check that a rejected token is missing from the suggestions with TokenFilterAppliesToTokenDialog both true and false, and that assigning a new TokenFilter or TokenFilterUserState changes the next list. A last case should rebuild several times and confirm that the image count stays the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Obnevio.UI;
 using Obnevio.Workflow.Activities;
@@ -20,6 +21,13 @@
         /// can add exclusions but not drop these ones (only the always-include mask can).
         /// </summary>
         private const TokenMetaTypes DefaultExcludeFilter = (TokenMetaTypes)105553116266752L;
+
+        /// <summary>
+        /// Records which control last claimed each suggest box. Several controls can find the same
+        /// box, and the list in it has to belong to the control that is being typed in.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SuggestBox, ControlWithTokensMenu> suggestBoxOwners =
+            new ConditionalWeakTable<SuggestBox, ControlWithTokensMenu>();
 
         private IActivityProxyEx proxy;
         private bool alsoLoadActivityTokens;
@@ -111,12 +119,18 @@
         public Func<Token, object, bool> TokenFilter
         {
             get { return shouldIncludeToken; }
-            set { shouldIncludeToken = value; }
+            set
+            {
+                shouldIncludeToken = value;
+                // Suggestions built with the previous filter no longer apply.
+                this.DiscardOwnSuggestions();
+            }
         }
 
         /// <summary>
         /// Gets or sets a value that determines whether the provides TokenFilter
         /// should be applied to all dialogs or just to the tokens.
+        /// The type-ahead suggestions follow the TokenFilter whatever this value is.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -134,7 +148,12 @@
         public object TokenFilterUserState
         {
             get { return tokenFilterState; }
-            set { tokenFilterState = value; }
+            set
+            {
+                tokenFilterState = value;
+                // The filter may decide differently with the new state.
+                this.DiscardOwnSuggestions();
+            }
         }
 
         /// <summary>
@@ -543,6 +562,9 @@
             SuggestBox suggestbox = this.TokenSuggestBox;
             if (suggestbox != null && this.InputControl is TextBoxBase)
             {
+                // The box is claimed before the key is processed, so a list opened by this key is
+                // built by this control.
+                this.ClaimSuggestBox(suggestbox);
                 // The PopulateList handler is attached once per suggest box. The token service is
                 // read each time the list is populated, so it follows the current proxy.
                 if (suggestbox != this.populatingSuggestBox)
@@ -550,29 +572,25 @@
                 this.populatingSuggestBox = suggestbox;
                 suggestbox.PopulateList += (source, cancelArgs) =>
                 {
+                    // Each control that shares the box has its own handler attached. Only the
+                    // control being typed in may build the list.
+                    if (!this.OwnsSuggestBox(suggestbox))
+                        return;
                     IProxyTokenService tokenService = TokenDesignerService;
-                    // The list is only built when it is empty. Setting Proxy clears it, so a new
-                    // proxy causes the list to be rebuilt on the next populate request.
+                    // The list is only built when it is empty. Setting Proxy or the token filter
+                    // clears it, and so does typing in another control, which causes the list to
+                    // be rebuilt on the next populate request.
                     if (suggestbox != null && tokenService != null && proxy != null && suggestbox.Items.Count == 0)
                     {
-                        TokenCollection tokens = tokenService.RetrieveTokenDataFromContextActivity(proxy);
-                        if (this.alsoLoadActivityTokens)
-                        {
-                            tokens.Add(tokenService.RetrieveActivityTokens(proxy, this.loadChildrenActivityTokens));
-                        }
-                        if (CustomizeTokens != null)
-                        {
-                            var args = new RequestEventArgs<TokenCollection>(tokens);
-                                CustomizeTokens(this, args);
-                                tokens = args.Value;
-                        }
+                        TokenCollection tokens = this.RetrieveCustomizedTokens(tokenService);
                         suggestbox.Items.Clear();
                         var keys = new Dictionary<string, string>();
                         foreach (Token t in tokens.GetAllTokens())
                         {
                             // Custom tokens are left out of the type-ahead list. They can still
-                            // come from the menu or the dialog.
-                            if (!(t is CustomToken))
+                            // come from the menu or the dialog. Tokens that the TokenFilter
+                            // rejects are left out as well.
+                            if (!(t is CustomToken) && this.ShouldIncludeToken(proxy, t))
                             {
                                 SuggestBoxItem item = new SuggestBoxItem(t.FullName);
                                 // The item shows the plain full name, while the inserted text is
@@ -594,7 +612,10 @@
                                         if (instance != null)
                                         {
                                             activityType = instance.GetType().FullName;
-                                            suggestbox.ImageList.Images.Add(activityType, ActivityUIFactory.GetActivityImage(instance, 1.0m, false));
+                                            // The image list outlives a single build, so an image
+                                            // from an earlier build is used again.
+                                            if (!suggestbox.ImageList.Images.ContainsKey(activityType))
+                                                suggestbox.ImageList.Images.Add(activityType, ActivityUIFactory.GetActivityImage(instance, 1.0m, false));
                                             keys[activityName] = activityType;
                                         }
                                     }
@@ -612,22 +633,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes this control the one that fills the suggest box. A list left behind by another
+        /// control is cleared, because it was built from that control's tokens and filter.
+        /// </summary>
+        private void ClaimSuggestBox(SuggestBox box)
+        {
+            ControlWithTokensMenu owner;
+            if (suggestBoxOwners.TryGetValue(box, out owner))
+            {
+                if (owner == this)
+                    return;
+                suggestBoxOwners.Remove(box);
+                box.Items.Clear();
+            }
+            suggestBoxOwners.Add(box, this);
+        }
+
+        private bool OwnsSuggestBox(SuggestBox box)
+        {
+            ControlWithTokensMenu owner;
+            return suggestBoxOwners.TryGetValue(box, out owner) && owner == this;
+        }
+
+        /// <summary>
+        /// Clears the suggestions built by this control so they are rebuilt on the next populate
+        /// request. A list that belongs to another control is left alone.
+        /// </summary>
+        private void DiscardOwnSuggestions()
+        {
+            if (this.suggestbox != null && this.OwnsSuggestBox(this.suggestbox))
+                this.suggestbox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Retrieves the tokens for the current proxy and lets CustomizeTokens subscribers adjust
+        /// them. The menu and the type-ahead suggestions both start from this collection.
+        /// </summary>
+        private TokenCollection RetrieveCustomizedTokens(IProxyTokenService tokenService)
+        {
+            TokenCollection tokens = tokenService.RetrieveTokenDataFromContextActivity(proxy);
+            if (this.alsoLoadActivityTokens)
+            {
+                tokens.Add(tokenService.RetrieveActivityTokens(proxy, this.loadChildrenActivityTokens));
+            }
+            if (CustomizeTokens != null)
+            {
+                var args = new RequestEventArgs<TokenCollection>(tokens);
+                CustomizeTokens(this, args);
+                tokens = args.Value;
+            }
+            return tokens;
+        }
+
         private void LoadTokens()
         {
             IProxyTokenService tokenService = TokenDesignerService;
             if (tokenService != null)
             {
-                TokenCollection tokens = tokenService.RetrieveTokenDataFromContextActivity(proxy);
-                if (this.alsoLoadActivityTokens)
-                {
-                    tokens.Add(tokenService.RetrieveActivityTokens(proxy, this.loadChildrenActivityTokens));
-                }
-                if (CustomizeTokens != null)
-                {
-                    var args = new RequestEventArgs<TokenCollection>(tokens);
-                    CustomizeTokens(this, args);
-                    tokens = args.Value;
-                }
+                TokenCollection tokens = this.RetrieveCustomizedTokens(tokenService);
                 TokenMenuBuilder builder = new TokenMenuBuilder();
                 // When true, the custom filter also applies to the full token list used by the
                 // dialog, not only to the menu.
